In the mobile connection profile dialog, an IPv6 toggle made while the network adapter is still working on the previous one is lost. If a user switches IPv6 on and straight off again, the page shows it off while the adapter has been told to switch it on, and nothing corrects this later. The adapter should end up with the state the page shows once the pending change has been reported back, even if that means sending it a further change. A single toggle should behave as it does today, with one request to the adapter.

The IPv6 toggle is handled in two halves. OnIpv6Enabled detaches itself from the page, subscribes OnSetIpv6Enabled to the NIC data and calls ChangeIpv6InWindows with the page's current Ipv6Enabeld. When the NIC data raises Ipv6StatusChanged, OnSetIpv6Enabled unsubscribes and posts a callback that attaches OnIpv6Enabled to the page again. Between those two moments no handler of this dialog listens to the page, so anything the user does with the toggle in that window goes unnoticed.

Ignoring those toggles as events is deliberate and sensible, because it keeps a second request from overlapping the first. The fault is that the end of the wait only restores the subscription. Nobody asks whether the page still shows the state that was sent. Re-attaching an event handler does not replay what happened while it was detached, so the last choice is silently dropped.

Take a page that starts with IPv6 off. The user switches it on, and ChangeIpv6InWindows receives true. Before the report comes in, the user switches it off, so Ipv6Enabeld is false. Under the present lines the report simply re-attaches the handler: the last request to the NIC is true and the page says false. With the new lines the callback compares false with the remembered true, sends false and waits again. The second report finds false on both sides, and only then is the handler attached. If the user goes on, off and on again during the wait, the page shows true, which matches the request, and nothing more is sent.

To compare, I need to know what was last asked for, so the view keeps that value in a field, requestedIpv6State. The status event does carry arguments, but the present handler never reads them, and I would have to confirm what they hold and whether a failed change is reported through them. Comparing against the request also ends cleanly: a further request goes out only if the page has moved since the previous one. Comparing against a reported adapter state could go on resending forever if the adapter refuses the change.

Another way would be to leave the handler attached and send every toggle at once. That gives up the one-at-a-time rule the detaching exists for, and it would subscribe OnSetIpv6Enabled several times over. Disabling the page during the wait would also avoid the mismatch, but it would leave the user locked out if a report never arrives. Catching up after the report keeps the present rhythm and changes nothing for someone who toggles once.

Remembering, subscribing and sending now happen from two points, so they belong together in one small method, RequestIpv6Change. It stores the value before it calls ChangeIpv6InWindows, so a report raised during that very call still finds the right value to compare with. The null check on ipNicData stays in OnIpv6Enabled. The callback needs none, because it is only reached through an event of that same object.

The comparison sits inside the posted callback rather than directly in OnSetIpv6Enabled. The report probably arrives on a thread other than the one that built the form, and reading the page belongs on the captured context. It also means the page is read as late as possible, just before the handler is attached, so on a UI context no toggle can slip in between the check and the subscription. If the dialog has already been closed when the report comes, the callback still runs as it does now, and it may send the last shown state. That is consistent with toggles going to the NIC immediately, without waiting for OK.

A test with a fake NIC data object should pin down three sequences: one toggle gives one request and a re-attached handler; on then off before the report gives true followed by false, with the handler attached only after the second report; on, off, on gives a single request. The constructor that PrioritiesViewPresenter uses keeps its signature. The comments that describe the toggle as ignored or re-attached after one report need to say what happens now.

@@ -5,7 +5,8 @@
  * rule forbids it. OK writes each page back into the profile and closes. A ValidationException
  * instead keeps the dialog open and jumps to the tab holding the failing control. When the user
  * toggles IPv6, the change goes to the NIC data, and the toggle handler is re-attached only after
- * the NIC reports back through the captured UI context.
+ * the NIC reports back through the captured UI context. If the user has moved the toggle again by
+ * then, the newest state goes to the NIC data first and the handler waits for that report too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// use.
         /// </summary>
         private IL2NicData ipNicData;
+        /// <summary>
+        /// The IPv6 state last sent to the NIC data. Compared with the page once the NIC reports
+        /// back, to notice toggles made in the meantime.
+        /// </summary>
+        private bool requestedIpv6State;
         /// <summary>
         /// Lets NIC status callbacks get back to the thread that built the form. Without a current
         /// context, the plain fallback runs posted work on the thread pool.
@@ -251,25 +257,41 @@
 
         private void OnSetIpv6Enabled(object sender, Ipv6StatusChangedEventArgs e)
         {
-            // Runs once per NIC change: it unsubscribes itself, then re-attaches the page's toggle
-            // handler on the captured context.
+            // Runs once per NIC change: it unsubscribes itself, then continues on the captured
+            // context, where the page may be read.
             this.ipNicData.Ipv6StatusChanged -= this.OnSetIpv6Enabled;
             this.syncContext.Post((state) =>
             {
+                // The user moved the toggle while the NIC was busy: send the newest state and
+                // wait for the next report before listening to the page again.
+                if (this.ipv6SettingsTabPage.Ipv6Enabeld != this.requestedIpv6State)
+                {
+                    this.RequestIpv6Change();
+                    return;
+                }
+
                 this.ipv6SettingsTabPage.OnIpv6Enabled += this.OnIpv6Enabled;
             }, null);
         }
 
         private void OnIpv6Enabled(object sender, EventArgs e)
         {
-            // Detaching here ignores further toggles until the NIC confirms. When ipNicData is
-            // null, the handler stays detached.
+            // Detaching here holds back further toggles until the NIC confirms; OnSetIpv6Enabled
+            // then catches up with the page. When ipNicData is null, the handler stays detached.
             this.ipv6SettingsTabPage.OnIpv6Enabled -= this.OnIpv6Enabled;
             if (this.ipNicData != null)
             {
-                this.ipNicData.Ipv6StatusChanged += this.OnSetIpv6Enabled;
-                this.ipNicData.ChangeIpv6InWindows(this.ipv6SettingsTabPage.Ipv6Enabeld);
-            }
+                this.RequestIpv6Change();
+            }
+        }
+
+        private void RequestIpv6Change()
+        {
+            // The state is remembered before the call, so that a report raised during the call
+            // already finds it.
+            this.requestedIpv6State = this.ipv6SettingsTabPage.Ipv6Enabeld;
+            this.ipNicData.Ipv6StatusChanged += this.OnSetIpv6Enabled;
+            this.ipNicData.ChangeIpv6InWindows(this.requestedIpv6State);
         }
     }
 }
